A dimension selection can only be turned into the condition for the entities it matches. Nothing gives the opposite: the condition for every entity that falls outside the same selection. Someone who needs that has to rebuild the selection by hand, and it is easy to reverse the single tests but forget how they are joined, which silently gives wrong rows. Please make it possible to ask for the complement of a selection directly. A selection without property selections should still give an empty list. Existing condition lists must come out exactly as they do today.

Today the conversion works in one direction only. GetConditionList creates a list for the selection, appends one expression per entry in CurrentPropertySelections, and the result describes what the selection matches. A single property can be turned round through IsNot, which picks NotIn over the membership test, but there is no equivalent for the selection as a whole. A caller who wants the entities outside a selection has nothing to ask for.

The obvious workaround is for the caller to build a second selection with every IsNot reversed and pass that in. That is wrong as soon as there is more than one property selection, because the list type matters too. The opposite of "both tests hold" is "at least one fails", so an And has to become an Or and an Or has to become an And. The knowledge of how Condition maps to a list type sits in CreateConditionListForSelection, and the knowledge of how IsNot maps to a test sits in GetExpressionForPropertySelection. Both have to switch together, so the complement belongs here and not in each caller.

A concrete case shows it. Take an And selection with Region in [A, B] and Code not in [X]. The present lines give an And list holding a membership test on Region and a NotIn on the code column. An entity with Region A and Code X fails the second test, so it is outside the selection. If I only reversed the tests and kept the And, I would ask for Region not in [A, B] and Code in [X]; that entity fails the first of these and would be missing from the complement as well. With the list also swapped, the result is an Or of NotIn on Region and a membership test on the code column, and the entity is found through the second one. An entity with Region A and Code Y matches the original and fails both complemented tests, as it should.

The second case is an Or selection with Region in [A] and Code in [X]. The present lines give an Or list of two membership tests. The complement becomes an And list of two NotIn tests, so only an entity with neither Region A nor Code X gets through. For a selection with a single property the list type makes no logical difference, which is exactly why a hand-made reversal can look right in a quick try and then fail on a richer selection.

I considered wrapping the finished list in a general negation fragment instead. That would be shorter, but I don't know of such a fragment among the ones this code uses, and inventing one would mean new SQL rendering elsewhere. Pushing the negation down to the tests needs only the two list types and the two tests that are already in use, so the query builder receives nothing it does not already handle.

For the shape of the interface I prefer a second public method over a flag on GetConditionList. At a call site a bare true says little about what it reverses, whereas a separate name says it outright. Internally both methods go through one private builder that takes a complement flag, so the loop over the property selections exists once and the two directions cannot drift apart.

In CreateConditionListForSelection the present rule is that only RestrictionCondition.And gives an And list and everything else falls back to Or. I keep that rule as the first step and turn the outcome round afterwards. A value other than And is therefore still read as Or, and its complement is an And list. Comparing Condition with some Or member instead would treat an unexpected value differently in the two directions, and then the complement would no longer be the opposite of what GetConditionList returns.

For the single test, the choice becomes a comparison of IsNot with the complement flag. When the flag is false, the comparison is true exactly when IsNot is true, which is the present condition. When it is true, a plain selection becomes a NotIn and a negated one becomes a membership test again. The column and the values are worked out before this choice and do not depend on it, so the column rewriting done through the delegate applies to both directions alike.

Two edges deserve a plain statement in the documentation. A selection without property selections gives an empty list in both directions: nothing is described, so nothing is excluded. A strict reading of complement would demand a condition that matches nothing, but the wanted behaviour is the empty list. The other edge is an entity with no value in a tested column. In and NotIn probably render as the usual SQL operators, where a null satisfies neither, so such a row can be absent from both results. Adding null checks only on the complement side would be a policy decision of its own, so I leave it to the tests' own rules and say so.

Existing callers are unaffected. RestrictionHandler calls GetConditionList on an instance built with its own column delegate, and SelectionEntityIDResolver passes the result of the same method into a Where. Both keep the signature they use and reach the builder with complement set to false, which yields the same list type, the same tests and the same order of appending.

Tests should pin the full table: And and Or, each with a plain and a negated property selection, in both directions, checking the list type as well as each test. The mixed And example above is the most valuable one, since it fails if only one of the two switches is made. I would add a case for the empty selection, and one with a custom column delegate to confirm that the complement refers to the rewritten column.

@@ -1,8 +1,10 @@
 /*
  * Turns a dimension selection into a SQL condition fragment. Each property selection becomes an In
  * or NotIn test on a column, and these tests are joined into an And or Or list depending on the
- * selection's condition. A delegate chosen at construction can rewrite each column reference, for
- * example to qualify it by dimension. The default delegate returns the column unchanged.
+ * selection's condition. A selection can also be turned into its complement, the condition for
+ * everything outside it, by swapping both the tests and the kind of list. A delegate chosen at
+ * construction can rewrite each column reference, for example to qualify it by dimension. The
+ * default delegate returns the column unchanged.
  */
 using System;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder;
@@ -45,33 +47,64 @@
         /// </summary>
         public IQueryFragment GetConditionList(DimensionSelection selection)
         {
-            var conditionList = CreateConditionListForSelection(selection);
+            return BuildConditionList(selection, complement: false);
+        }
+
+        /// <summary>
+        /// Gives the condition for everything outside the selection. For example, an And selection
+        /// with Region in [A, B] and Code not in [X] gives
+        /// Or(NotIn(Region column, [A, B]), In(LinkField, [X])). When there are no property
+        /// selections, there is nothing to exclude and the result is an empty list.
+        /// </summary>
+        /// <remarks>
+        /// A row without a value in a tested column is treated as In and NotIn treat it, so it can be
+        /// missing both from the selection and from its complement.
+        /// </remarks>
+        public IQueryFragment GetComplementConditionList(DimensionSelection selection)
+        {
+            return BuildConditionList(selection, complement: true);
+        }
+
+        private IQueryFragment BuildConditionList(DimensionSelection selection, bool complement)
+        {
+            var conditionList = CreateConditionListForSelection(selection, complement);
 
             foreach (var propertySelection in selection.CurrentPropertySelections)
             {
-                conditionList.Append(GetExpressionForPropertySelection(selection.DimensionName, propertySelection));
+                conditionList.Append(GetExpressionForPropertySelection(selection.DimensionName, propertySelection, complement));
             }
 
             return conditionList;
         }
 
-        private FragmentCollection CreateConditionListForSelection(DimensionSelection selection)
+        private FragmentCollection CreateConditionListForSelection(DimensionSelection selection, bool complement)
         {
-            // Only RestrictionCondition.And produces an And list. Every other value falls back to
-            // Or.
-            return selection.Condition == RestrictionCondition.And
+            // Only RestrictionCondition.And is read as And. Every other value falls back to Or.
+            var joinWithAnd = selection.Condition == RestrictionCondition.And;
+
+            // An entity is outside an And selection as soon as one test fails, and outside an Or
+            // selection only when all tests fail. The complement therefore needs the other list.
+            if (complement)
+            {
+                joinWithAnd = !joinWithAnd;
+            }
+
+            return joinWithAnd
                 ? (FragmentCollection) new AndConditionList()
                 : new OrConditionList();
         }
 
-        private BooleanExpression GetExpressionForPropertySelection(string dimensionName, PropertySelection propertySelection)
+        private BooleanExpression GetExpressionForPropertySelection(string dimensionName, PropertySelection propertySelection, bool complement)
         {
             var columnName = GetColumnNameForLookup(dimensionName, propertySelection.PropertyName);
             var columnValues = propertySelection.Selections;
 
-            // IsNot switches the test from membership to exclusion. The values passed are the same
-            // in both cases.
-            if (propertySelection.IsNot)
+            // IsNot switches the test from membership to exclusion, and the complement switches it
+            // once more, so a negated selection in a complement is a membership test again. The
+            // values passed are the same in all cases.
+            var excludeValues = propertySelection.IsNot != complement;
+
+            if (excludeValues)
             {
                 return new NotIn(columnName, columnValues);
             }
